The grid slots are walked in two places with the same code. Both fetch the grid's child list and run an index loop over it: once to wire up clicks, once to fill in the hero icons. Any change to how slots are enumerated has to be made twice. The wanted outcome is one shared way of visiting each slot with its position, and no change in what the window shows or does.

Today `Start` calls `grid.GetChildList()`, loops `i` from 0 while `i < array.Count`, pulls `array[i]` into `item` and attaches `OnRoleClick` to it. `RefreshView` repeats the same fetch and the same loop header word for word. Only the body differs: it sets the sprite and role icon when `model.list.Count > i`. The two loops already disagree slightly, because the first one ignores the index it computes. The slot naming rule that `OnRoleClick` relies on is tied to the order of the child list. Keeping that enumeration in one place makes the pairing between position and slot harder to break by accident.

I'll add one private helper that takes an `Action<int, Transform>`, fetches the child list once and calls the action with each index and slot. `Start` and `RefreshView` then pass only their bodies. `System` is already imported, so `Action` needs nothing new. I considered making the helper return an enumerable of pairs, or caching the child list in a field. The first would need a tuple or a small type that the rest of the file has no use for. The second would change when the list is read: `RefreshView` is public and reads the grid fresh each call, so I keep that. The callback form matches how the file already passes lambdas to `EventDelegate.Add` and to the tweens.

While I'm in `RefreshView`, I'll bind `model.list[i]` to a local `hero` inside the guard. It is indexed twice there, and one name reads more plainly. Nothing else in the method moves. The guard stays `model.list.Count > i`, so slots past the end of the list still keep whatever they showed. The label text is still formatted from `model.diamondCost` after the loop.

Behaviour must stay identical. The helper reads `grid` at call time. `Start` assigns `grid` before either call and before `RefreshView` runs, so the order of events is unchanged. The index is passed as a parameter rather than captured from a loop variable, so there is no closure-capture surprise. The click handler is attached once per slot, exactly as before. External callers call `UpdateData` and `RefreshView` by name and see no signature change.

For example, take a grid with ten children and a `model.list` of ten heroes. Both before and after, every slot gets its quality sprite from `BGQualityMapping` and an icon through `Statics.AddRole` with depth argument 3. Each slot also gets one `onClick` subscription. With a list of only four heroes, slots at indices 0 to 3 are filled and indices 4 to 9 are left alone, in both versions. A test should open the window with a known list shorter than the grid. It should check that only the first entries change and that clicking a slot still opens the member detail for the matching hero.

@@ -17,14 +17,12 @@
             // RefreshView reads model.list, so UpdateData must have run before Start.
             grid = GetComponentInChildren<UIGrid>();
             label = this.GetChildComponent<UILabel>("ReChooseButton/PericLabel");
-            List<Transform> array = grid.GetChildList();
-            for (int i = 0; i < array.Count; i++)
+            ForEachSlot((i, item) =>
             {
-                Transform item = array[i];
                 // Each slot is named after its 1-based position, and OnRoleClick depends on that
                 // name.
                 UIEventListener.Get(item.gameObject).onClick += OnRoleClick;
-            }
+            });
             EventDelegate.Add(this.GetChildComponent<UIButton>("BackButton").onClick, () => { OnBack(); });
             EventDelegate.Add(this.GetChildComponent<UIButton>("ReChooseButton").onClick, () => { Messenger.Broadcast(NotifyTypes.OpenTenMemberWindow); });
             RefreshView();
@@ -48,19 +46,27 @@
 
         public void RefreshView()
         {
+            ForEachSlot((i, item) =>
+            {
+                // Slots past the end of model.list keep whatever they showed before.
+                if (model.list.Count > i)
+                {
+                    HeroModule hero = model.list[i];
+                    item.GetComponent<UISprite>().spriteName = Singleton<BGQualityMapping>.It.Get(hero.iQuality.ToString()).sprite;
+                    Statics.AddRole(item.gameObject, hero.sIconId, 3);
+                }
+            });
+
+            label.text = string.Format(Localization.Get("nxzmc"), model.diamondCost);
+        }
+
+        private void ForEachSlot(Action<int, Transform> action)
+        {
             List<Transform> array = grid.GetChildList();
             for (int i = 0; i < array.Count; i++)
             {
-                Transform item = array[i];
-                // Slots past the end of model.list keep whatever they showed before.
-                if (model.list.Count > i)
-                {
-                    item.GetComponent<UISprite>().spriteName = Singleton<BGQualityMapping>.It.Get(model.list[i].iQuality.ToString()).sprite;
-                    Statics.AddRole(item.gameObject, model.list[i].sIconId, 3);
-                }
+                action(i, array[i]);
             }
-
-            label.text = string.Format(Localization.Get("nxzmc"), model.diamondCost);
         }
 
         private void OnBack()
